Control of a fighter can be taken away by a push-back, by a stun or by a freeze, but the three share one out-of-control flag and each clears it when it ends. A stun landing during a push-back ends when the push-back hands control back. A stun that runs out while the fighter is frozen makes a frozen fighter answer input. Unfreezing cuts a running stun short. Control should come back only when every one of these holds has ended, so a stun or freeze lasts as long as it was meant to.

Right now `onOutControl` is one public bool with three writers. `RemoveRagdollControl` (which `coroPushBack` calls), `coroStun` and `Freeze` all set it to true. `RestoreRagdollControl`, the end of `coroStun` and `DeFreeze` each set it straight back to false. None of the release paths checks whether another hold is still active. Whichever release runs first hands control back, even if a stun or a freeze that began later is still running.

Three overlaps show the fault. First, a stun during a push-back. `stickHitPushBack` refuses while out of control, so a push-back never starts during a stun, but `Stun` has no such guard. Say a hit pushes the fighter back and, two physics steps later, `Stun(1f)` arrives. `coroStun` sets the flag and drops `desiredHeight` to 0. At `i == 5` the push-back calls `RestoreRagdollControl`, which clears the flag. About 0.08 s into a one-second stun the fighter can move, jump and attack, while still sunk to height 0. The stun's own end then sets the flag to false a second time, to no effect.

Second, a freeze during a push-back or a stun. `Freeze` makes every body kinematic and sets the flag. When the push-back reaches step 5, or the stun's `WaitForSeconds` runs out, the flag goes false while the bodies stay kinematic. Input then flips `lookSide`, which rewrites joint limits and costume scale, and starts `RUN` animations and melee coroutines on a frozen fighter. Third, `DeFreeze` during a stun clears the flag and cuts the stun short.

I want each hold to own its own state, with `onOutControl` derived from all of them. `freeze` is already a public bool that `Freeze` and `DeFreeze` maintain, so it can serve as the freeze hold. I add two private flags, `ragdollHold` for `RemoveRagdollControl` and `stunHold` for `coroStun`, and one small helper, `RefreshOutControl`, that sets `onOutControl` to the OR of the three. Taking a hold still sets `onOutControl = true` directly, as today. Releasing a hold clears only its own flag and then calls the helper, so the bool stays false only when nothing holds the fighter.

I considered a reference counter instead, incremented on every take and decremented on every release. It breaks on the paths that already exist. `Stun` stops a running `coroStun` and starts a new one, so the old coroutine's release never runs. `coroStun` also deliberately skips its release when the fighter has died. Both would leave a counter unbalanced for good. Separate booleans are idempotent: a restarted stun sets `stunHold` to true again, and only the coroutine that finishes clears it.

I keep `onOutControl` a public field instead of making it a property, because other code may read or assign it and field semantics must not change. Its doc comment says it is now derived. If some outside code does assign it directly, `RefreshOutControl` will overwrite that value on the next release. Today `RestoreRagdollControl` already overwrote it unconditionally, so that is no regression.

The rest of `RestoreRagdollControl` stays as it is. It still re-enables `maintainHeight`, adds the 250 neck impulse and turns gravity back on even while a stun or freeze is active. During a stun that matches the old behaviour, since the stun only changes `desiredHeight` and never disabled maintenance. During a freeze the bodies are kinematic, so the impulse and gravity do nothing until `DeFreeze`, and then gravity should be on anyway. `Freeze` keeps writing `onOutControl = true` itself. A dead fighter's stun keeps `stunHold` set, which matches the current rule that control is not restored after death.

Comments have to follow the new behaviour. The file header says `RestoreRagdollControl`, the end of a stun or `DeFreeze` clears the flag. It now needs to say that each one releases only its own hold. The `coroPushBack` summary says control returns after the sixth step, which is now true only when no stun or freeze is active. The old comment on `RestoreRagdollControl` ("whatever set it") becomes false, and the `DeFreeze` summary gets a note about remaining holds. There is an unreachable `RestoreRagdollControl` call inside `FixedUpdate`, after its early return. It does not touch the ownership problem, so I leave it alone.

For the example above, the new code behaves like this. The push-back sets `ragdollHold` and the stun sets `stunHold`. At step 5 `ragdollHold` clears, but `RefreshOutControl` finds `stunHold` still true, so `onOutControl` stays true. When the second has elapsed, `stunHold` clears, `freeze` is false, and control returns at about 1.04 s instead of 0.12 s. For a freeze followed by `Stun(0.5f)` ending: `stunHold` clears, `freeze` is still true, and the fighter stays out of control until `DeFreeze`. At that point all three flags are false and input works again.

Tests should cover each pairwise overlap in both orders. Push-back then stun keeps control off until the stun ends. Stun then freeze keeps it off past the stun's end. Freeze then stun keeps it off past `DeFreeze` until the stun ends. A single hold on its own still gives control back exactly when it did before. Also cover a stun restarted through `Stun` while another is running, and a stun during which the fighter dies: that one should leave `onOutControl` true.

@@ -2,9 +2,11 @@
  * Drives a ragdoll fighter by applying forces to its rigidbodies for running, jumping, melee and
  * ranged attacks, blocking, push-back, stun and freeze. The public input methods set state flags
  * and start coroutines. FixedUpdate advances the jump and block timers and clears the hip's x
- * velocity each physics step. The onOutControl flag is shared state: RemoveRagdollControl,
- * coroStun and Freeze set it, and while it is set most input methods and FixedUpdate return early
- * until RestoreRagdollControl, the end of a stun or DeFreeze clears it. Unarmed strikes alternate
+ * velocity each physics step. Three holds take control away: RemoveRagdollControl (used by
+ * push-back), coroStun and Freeze. Each keeps its own flag, and onOutControl is set while any of
+ * them is on. While it is set most input methods and FixedUpdate return early.
+ * RestoreRagdollControl, the end of a stun and DeFreeze each release only their own hold, so
+ * control comes back once the last one ends. Unarmed strikes alternate
  * limbs through attackIndex, and the running melee coroutine is kept in cAttackMeele so a new
  * strike stops it.
  */
@@ -50,7 +52,14 @@
     /// </summary>
     private float blockPhaseTime;
     public StickmanMaintainHeight maintainHeight;
+    /// <summary>
+    /// Set while the fighter is out of control for any reason. RefreshOutControl recomputes it from
+    /// the ragdoll hold, the stun hold and freeze.
+    /// </summary>
     public bool onOutControl;
+    // Holds taken by RemoveRagdollControl and coroStun. Freeze uses the public freeze flag.
+    private bool ragdollHold;
+    private bool stunHold;
     /// <summary>
     /// Facing: 1 is right and -1 is left. It starts at 1, so the assignment of 1 in Awake changes
     /// no joint limits. The authored limits stay until the first turn to the left.
@@ -602,8 +611,9 @@
     /// <summary>
     /// Takes control away, then pushes with one impulse at 5% of pushBackForce and ten steps of
     /// force: 45% on the struck body and 55% on the head. With pushBackForce 100 that is an impulse
-    /// of 5, then 45 and 55 per step. Control returns after the sixth step if still alive, and the
-    /// last four steps keep pushing.
+    /// of 5, then 45 and 55 per step. The ragdoll hold is released after the sixth step if still
+    /// alive, so control returns then unless a stun or freeze is still on. The last four steps keep
+    /// pushing.
     /// </summary>
     IEnumerator coroPushBack(Vector3 position,Vector3 direction,Rigidbody rb){
         if (!onOutControl){
@@ -642,18 +652,27 @@
             rig.velocity = Vector3.zero;
             rig.useGravity = false;
         }
+        ragdollHold = true;
         onOutControl = true;
         maintainHeight.enabled = false;
     }
     public void RestoreRagdollControl(){
-        // Clears onOutControl whatever set it, turns gravity back on, and lifts the neck.
-        onOutControl = false;
+        // Releases only the ragdoll hold; a stun or freeze still running keeps onOutControl set.
+        // Gravity comes back and the neck is lifted either way.
+        ragdollHold = false;
+        RefreshOutControl();
         maintainHeight.enabled = true;
         stickmanNeck.AddForce(Vector3.up * 250,ForceMode.Impulse);
         foreach(var rig in listRigs){
             rig.useGravity = true;
         }        
     }
+    /// <summary>
+    /// Out of control while any hold is on: ragdoll, stun or freeze.
+    /// </summary>
+    void RefreshOutControl(){
+        onOutControl = ragdollHold || stunHold || freeze;
+    }
     public void Stun(float duration){
         if (cStun != null){
             StopCoroutine(cStun);
@@ -664,16 +683,19 @@
     }
     /// <summary>
     /// Setting desiredHeight to 0 lets the body sink for the stun. If the fighter dies meanwhile,
-    /// neither the height nor control is restored.
+    /// neither the height nor the stun hold is released. Otherwise only the stun hold is released,
+    /// so a push-back or freeze still running keeps control away.
     /// </summary>
     IEnumerator coroStun(float duration){
+        stunHold = true;
         onOutControl = true;
         stunHeight = maintainHeight.desiredHeight;
         maintainHeight.desiredHeight = 0;
         yield return new WaitForSeconds(duration);
         if (stickman.isAlive){
             maintainHeight.desiredHeight = stunHeight;
-            onOutControl = false;
+            stunHold = false;
+            RefreshOutControl();
         }
     }
     public bool freeze;
@@ -696,11 +718,12 @@
         }
     }
     /// <summary>
-    /// Reverses Freeze. The weapon is left unparented at the scene root.
+    /// Reverses Freeze. The weapon is left unparented at the scene root. Control comes back only
+    /// if no push-back or stun hold is still on.
     /// </summary>
     public void DeFreeze(){
-        onOutControl = false;
         freeze = false;
+        RefreshOutControl();
         foreach(var rig in listRigs){
             rig.isKinematic = false;
         }
